When a recorded flight is replayed and its goal tile cannot be set, the unit simply stays in the replay state: it never takes off and never moves on. It should go to Idle in that case, as the flights back to camp do, so it doesn't get stuck.

The replay state turns the recorded Cell into tileindex and asks Agent.SetGoalPosIndex for that tile with the recorded PosIndex. Everything useful hangs on the answer being true. When it is false, the body is skipped and the coroutine ends without changing state, as the comment there admits. The unit is then still nominally in SimFly with no flight under way, and nothing in this code moves it on. The class header already promises that a goal that cannot be set leads to another state, so the replay breaks the file's own rule.

I choose Idle as the fallback. The attack-state selection is the other candidate, but it would let the unit pick a fresh action while a recorded one is being replayed, which could pull the replay away from what was recorded. Throwing is also wrong, because a refused goal is an ordinary answer from SetGoalPosIndex, and an exception would still leave the unit without a next state. I test for false first and leave the flight in the else branch, so a successful replay still resets the blends, sets MoveDir and goes on as it does today. I also make the header say which fallback each kind of flight takes, since "another state" is too vague to have made this gap obvious.

Take a command whose cell resolves to (12, 7) with PosIndex 3. If SetGoalPosIndex(12, 7, 3, null) returns false, today nothing further happens and the state remains. With the change, ChangeState receives AIManStates.Idle. If the same call returns true, both versions enter the flight block.

FlyHeroMan derives from this class and has its own IdleFly_EnterState, but it probably inherits the replay state and so gains the fallback too. It still has to be checked that Idle starts nothing of its own that conflicts with a running replay. A test should pin down that a refused goal ends in Idle without starting a flight, and that an accepted goal does not pass through Idle first.

@@ -1,9 +1,9 @@
 /*
  * Runs the movement states of a flying unit: return to its camp's spawn point, fly to the camp's
  * train point, replay a recorded flight, or fly to an attack target. Each state resolves a goal
- * tile on Agent, starts the run animation and yields to Agent.Fly. When the goal cannot be set, it
- * falls back to another state. The camp reference is resolved lazily from m_ParentCampId and then
- * reused.
+ * tile on Agent, starts the run animation and yields to Agent.Fly. When the goal cannot be set, the
+ * camp flights and the replay fall back to Idle, and the attack flight goes back to the attack-state
+ * selection. The camp reference is resolved lazily from m_ParentCampId and then reused.
  */
 using UnityEngine;
 using System.Collections;
@@ -123,8 +123,13 @@
 			throw new Exception();
 		}
 		Vector2 tileindex = IsoMapManager.m_ObjectLayer.GetVector2FromCellIndex(m_TempStateCommand.Cell);
-		// When the goal cannot be set, the coroutine ends without changing state.
-		if (Agent.SetGoalPosIndex((int)tileindex.x, (int)tileindex.y, (int)m_TempStateCommand.PosIndex, null)==true)
+		// A recorded goal that cannot be set sends the unit to Idle, since staying in SimFly would
+		// leave it waiting on a flight that never starts.
+		if (Agent.SetGoalPosIndex((int)tileindex.x, (int)tileindex.y, (int)m_TempStateCommand.PosIndex, null)==false)
+		{
+			ChangeState(AIManStates.Idle);
+		}
+		else
 		{
 			m_Ani.ResetBlends();
 			Agent.MoveDir = Agent.GetFlyDir();
